A data blob can have a recorded byte length but no digest, and its content info still comes back non-null. Code wanting to check an image against its digest cannot tell from that. Let callers ask directly, for both processed and original images, whether both values are recorded.

EncryptedContentInfo and RawContentInfo decide whether to return anything by looking at the length alone. With EncryptedContentLength at 2048 and EncryptedContentDigest null, the getter passes its HasValue check and builds a DataBlobInfo from 2048 and null. A caller that takes a non-null result to mean the content can be verified is then holding a null digest. The setter can produce the same state, since it copies value?.Digest and value?.Length without requiring the digest to be there.

The obvious alternative is to make the getters return null when the digest is missing. I don't want that: the present rule is deliberate according to its own comment, and it would hide a perfectly good length from anyone who only needs the size. Rejecting such values in the setter would break assignments that work today and do nothing for rows already stored. A separate yes/no answer next to each info property leaves both getters and setters as they are, and the getter comments can point to it.

IsEncryptedContentInfoComplete and IsRawContentInfoComplete each require a length and a non-empty digest. For 2048 and null, the info object is still returned and the new property is false. For 2048 and "ab12" it is true. For a null length and "ab12" the info is null and the answer is false. An empty digest string counts as missing, because nothing can be compared against it. A length of 0 counts as recorded, matching the HasValue check. I don't validate the digest's format; this is about presence only.

Both properties are computed, so they carry NotMapped like the info properties and need no new column. That also means they probably cannot be translated inside a database query and belong on loaded entities. The model conversion copies RawContentDigest and RawContentLength individually, so it is unaffected. A test should pin the four combinations of present and absent length and digest for each image, the empty digest, and that the info object still appears when only the length is set.

@@ -96,6 +96,7 @@
 			{
 				// Only the length decides whether info exists. A row with a length but no digest
 				// still yields an info object whose digest is null.
+				// IsEncryptedContentInfoComplete also requires the digest.
 				if (!EncryptedContentLength.HasValue) return null;
 				return new DataBlobInfo(EncryptedContentLength.Value, EncryptedContentDigest);
 			}
@@ -107,6 +108,13 @@
 				EncryptedContentLength = value?.Length;
 			}
 		}
+
+		/// <summary>
+		/// Whether both the length and the digest of the processed image are recorded.
+		/// </summary>
+		[NotMapped]
+		public bool IsEncryptedContentInfoComplete =>
+			EncryptedContentLength.HasValue && !string.IsNullOrEmpty(EncryptedContentDigest);
 
 		/// <summary>
 		/// SHA-256 digest of the original image, in hex.
@@ -129,6 +137,7 @@
 			{
 				// Same rule as the processed image: a missing raw length means no raw info,
 				// whatever the digest column holds.
+				// IsRawContentInfoComplete also requires the digest.
 				if (!RawContentLength.HasValue) return null;
 				return new DataBlobInfo(RawContentLength.Value, RawContentDigest);
 			}
@@ -140,6 +149,13 @@
 				RawContentLength = value?.Length;
 			}
 		}
+
+		/// <summary>
+		/// Whether both the length and the digest of the original image are recorded.
+		/// </summary>
+		[NotMapped]
+		public bool IsRawContentInfoComplete =>
+			RawContentLength.HasValue && !string.IsNullOrEmpty(RawContentDigest);
 
 		/// <summary>
 		/// FaceTec FaceAPI match level.
